When the enumeration data cannot be cached to disk, the background cache-and-flush operation never finishes: it logs the error and then stays pending forever, so anything waiting on it hangs. A failed cache should end the operation normally, with the same error logged and the data still not flushed. The successful path should keep caching, flushing and logging as it does now.

CacheAndFlush asks phobos to cache the enumeration data and uses the bool result to pick a computation for the flush continuation to wait on. On true it picks AsyncOps.unit, which completes, so the flush runs. On false it picks AsyncOps.never, and the continuation is bound to something that does not complete. That does keep FlushEnumerationData from being called, which is the right outcome, but it does so by suspending the whole computation instead of ending it. The failure is already known and logged at that point, so there is nothing left to wait for.

Take a phobos whose CacheEnumerationData returns false. Under the present lines the error "Enumeration data failed to cache to disk" is logged, cacheResult becomes AsyncOps.never, and the returned FSharpAsync<Unit> stays pending with no result and no exception. Under the new lines the same error is logged, no flush happens, and the computation returns Unit straight away. With a phobos that returns true, both versions log that the data was cached, call FlushEnumerationData once, log that it was flushed and return Unit.

The smallest remedy would be to swap never for unit in the failure branch, but that is wrong: the continuation would then run and flush data that was never saved. Keeping the bind would mean passing a success flag into the continuation only to test it again there. Since the cache call is synchronous and its answer is at hand, an early return on failure says the same thing directly, and the flush can follow in plain sequence. I also considered raising an exception on failure, but the method is most likely started in the background without anyone observing it, where an unhandled exception could do far more harm than a logged error. Ending normally is the milder choice.

The cost is that someone awaiting the computation cannot tell from its Unit result whether the flush took place; the error log remains the only signal, as it is today. Exceptions thrown by either phobos call still surface through the async, because both calls stay inside the delayed body. One small difference is that the bind between caching and flushing probably gave cancellation a chance to be noticed, and that point goes away. I accept that, since once the data is safely cached, going on to flush it is the intended next step. The summary above the method should also state what happens on failure, because it only speaks of the successful case.

A test should use a fake phobos that returns false, run the computation with a time limit, and check that it completes and that FlushEnumerationData is never called. A companion case returning true should check that the flush is called exactly once and after the cache call. The expiry passed to the cache call is obtained just as before, so it needs no new coverage here.

@@ -86,7 +86,8 @@
 
         /// Asynchronously attempt to call into Phobos to perform cache and flush operation of the current enumeration data.
         /// This method communicates to Phobos the expiration TTL remaining for the enumeration data.
-        /// The flush only happens once the data has been cached successfully.
+        /// The flush only happens once the data has been cached successfully. If caching fails, the error is logged,
+        /// the data is left unflushed and the computation completes normally.
         internal static FSharpAsync<Unit> CacheAndFlush(AutoCancelAgent<LifetimeState.TTLAction> enumTTL, PhobosInterface.IPhobos phobos)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -99,29 +100,19 @@
                 // it has already passed.
                 long? exp = GetExpiryTimestamp(enumTTL, null);
 
-                FSharpAsync<Unit> cacheResult;
-                // CacheEnumerationData is called synchronously inside the async body, and its bool
-                // result selects which computation the flush continuation is bound to.
-                if (phobos.CacheEnumerationData(exp))
-                {
-                    Logger.Log.Debug("Enumeration data cached successfully");
-                    cacheResult = AsyncOps.unit;
-                }
-                else
+                // CacheEnumerationData is called synchronously inside the async body. When it
+                // fails, the computation ends here without flushing, so that nothing awaiting it
+                // is left hanging.
+                if (!phobos.CacheEnumerationData(exp))
                 {
                     Logger.Log.Error("Enumeration data failed to cache to disk");
-                    cacheResult = AsyncOps.never;
-                }
-
-                // The flush continuation runs only when cacheResult completes; on failure
-                // cacheResult is AsyncOps.never, so this async stays pending and
-                // FlushEnumerationData is not called.
-                return builder.Bind(cacheResult, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ =>
-                {
-                    phobos.FlushEnumerationData();
-                    Logger.Log.Debug("Enumeration data flushed successfully");
                     return builder.Return<Unit>(null);
-                }));
+                }
+
+                Logger.Log.Debug("Enumeration data cached successfully");
+                phobos.FlushEnumerationData();
+                Logger.Log.Debug("Enumeration data flushed successfully");
+                return builder.Return<Unit>(null);
             }));
         }
 
